When line 21938 sits in the wrong order relative to 21932, 21936 or 21939, the error only lists the codes allowed beside it. The message should also say which of the two lines has to come first, so whoever prepares the file can reorder it.

The check compares ctx.Previous with the list 21930;21932;21936 and ctx.Next with 21939. When either fails, the text is the general message followed by the allowed codes. That is accurate but thin when the neighbour is a line that does belong near 21938, only on the other side of it. Take 21930, 21932, 21938, 21936, 21939: Next is 21936, so the text ends in 21939. The reader may think 21939 is missing and add a second one, when the real fault is that 21936 comes too late.

The lists already hold what is needed. 21932 and 21936 are accepted before 21938, and 21939 is the only code accepted after it. So Previous equal to 21939, or Next equal to 21932 or 21936, means an inverted pair. I append a sentence to the existing text in those cases. I prefer that to a separate ordering rule ahead of these two, because the same inputs keep failing at the same point and the current wording stays as the start of the message. One format string serves both sides, with the line that must come first as its first argument.

For the sequence above, the text now ends in 21939. A linha 21936 deve vir antes da linha 21938. With 21939 directly before 21938, it ends in 21930;21932;21936. A linha 21938 deve vir antes da linha 21939. 21930 as the next code gets no hint: it probably opens another group, so 21939 really is missing and the plain text is right. An empty Next also keeps the plain text, and so does any unrelated code.

Tests should pin the full text for Previous 21939 and for Next 21932 and 21936, the unchanged text for Next 21930 and for an empty Next, and a null result for 21936 before and 21939 after. The program registers a single instance of this interpreter for 21938, so I keep the hint in local variables and hold no state between checks. Anything that compares these messages by exact equality would notice the longer text; that still has to be checked.

@@ -37,9 +37,17 @@
             //
             string ponctualcredits = "21930;21932;21936";
             faLine = ponctualcredits;
+            // Appended when a neighbour is on the wrong side: {0} must come before {1}.
+            string wrongOrder = ". A linha {0} deve vir antes da linha {1}.";
             // "21936" lies at index 12 of the previous list and is accepted.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+            {
+                string previousHint = string.Empty;
+                // 21939 is only valid after 21938.
+                if (ctx.Previous == "21939")
+                    previousHint = string.Format(wrongOrder, currLine, ctx.Previous);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine + previousHint);
+            }
             //
             // Validation of next item
             //
@@ -47,7 +55,13 @@
             faLine = fant;
             // Next must be 21939, the single listed code.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            {
+                string nextHint = string.Empty;
+                // 21932 and 21936 are only valid before 21938; 21930 gets no hint.
+                if (ctx.Next == "21932" || ctx.Next == "21936")
+                    nextHint = string.Format(wrongOrder, ctx.Next, currLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine + nextHint);
+            }
             // null means success.
             return null;
         }
